The data entry override window always labels its only page "General". A caller that opens the window for one particular kind of data entry has no way to say what the page is about, so the user sees a generic label above credential settings. Let whoever constructs the window optionally supply the page's title as a further constructor argument after the PAM flag. When no title is supplied, or it is empty or only whitespace, the page should still read "General" in the user's language. Existing constructor calls must keep compiling and behave as before, and the page icon stays the same.

The window builds its page in the constructor, and the label is fixed there: AddPage receives credentialView, then UIResources.lblGeneral, then the general settings icon. Nothing in the constructor's parameters reaches that second argument. The caller chooses the override, the connection, the mode and whether PAM credentials are supported, but not the one piece of text that tells the user what the page holds. For a window whose sole page is about credentials, "General" is a reasonable default and a poor only choice.

The title has to be known when AddPage runs, which happens during construction, just before SelectFirstPage. A property set afterwards would arrive too late, and I would then need a way to rename a page already added, which nothing in these lines offers. So the title belongs among the constructor arguments. I take it as plain text instead of a resource key, because the caller is the one who knows the right localized string for its kind of entry.

I could append a second optional parameter to the existing constructor. Source callers would survive that, but the constructor's signature would change, and anything that creates the window by reflection with four arguments would stop finding it. That probably matters little here, yet avoiding it is cheap: I keep the four-parameter constructor exactly as declared, including its false default for supportPamCredentials, and have it delegate to a new one with five required parameters. Since the new one has no defaults, a call with three or four arguments can only bind to the old form, so there is no ambiguity.

The existing body moves under the five-parameter constructor untouched apart from the label. The base call still receives the same four values in the same order, so the base class notices no difference. The old constructor passes null for the title and has an empty body of its own, which keeps the page setup in one place and rules out two copies drifting apart.

The fallback needs a rule for unusable titles. A null title means "not given", and that is what the old constructor sends. An empty string or a run of spaces would leave the page with a blank label, which is worse than the generic one, so I treat all three alike with string.IsNullOrWhiteSpace. Any other text goes through exactly as written; I do not trim it, because silently altering a caller's label would be a surprise. The rule sits in a small private static helper, which keeps the AddPage call readable and needs no instance state.

Two inputs show the effect. A call that passes an override, a connection, a mode and true gives a page labelled with UIResources.lblGeneral today; afterwards the title arrives as null, the helper returns UIResources.lblGeneral, and the label is the same. A call that adds "Account" as a fifth argument does not compile today, because no constructor takes five arguments; afterwards the helper returns "Account" and AddPage receives that text with the same icon. With "   " as the fifth argument the label is UIResources.lblGeneral again.

Saving needs no change. The end of Save still hands newConnectionOverride to the base method, and the title is never written to the override, so nothing stored is affected. One thing I still want to check is whether AddPage also uses the title as an identifier for the page. With a single page that would be harmless, but a derived window adding more pages should then avoid repeating a title. The file's header comment says the page is titled General, which becomes true only by default, so it has to be reworded.

A test should pin down the label for null, an empty string, whitespace and a real title, and confirm that the three- and four-argument calls still give the General label. It should also check that supportPamCredentials arrives with the same value through either constructor, since the delegation is a new step an existing caller passes through.

@@ -1,6 +1,7 @@
 /*
- * Override window for a data entry with one credential page, titled General. The page's data is
- * loaded from the override and written back to it on save.
+ * Override window for a data entry with one credential page. The page is titled General unless the
+ * caller supplies a title of its own. The page's data is loaded from the override and written back
+ * to it on save; the title is only shown and is never stored.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -19,7 +20,25 @@
 
         #region Construtor
 
+        /// <summary>
+        /// Opens the window with its page under the default General title.
+        /// </summary>
         public DataEntryOverrideSettingsWindow(BaseConnectionOverride connectionOverride, Connection connection, ConnectionOverrideMode overrideMode, bool supportPamCredentials = false)
+            : this(connectionOverride, connection, overrideMode, supportPamCredentials, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window with its page under a title chosen by the caller.
+        /// </summary>
+        /// <param name="connectionOverride">The override to edit.</param>
+        /// <param name="connection">The data entry that the override belongs to.</param>
+        /// <param name="overrideMode">The mode of the override.</param>
+        /// <param name="supportPamCredentials">Whether the page offers PAM credentials.</param>
+        /// <param name="pageTitle">
+        /// The localized title of the page. General is used when it is null, empty or whitespace.
+        /// </param>
+        public DataEntryOverrideSettingsWindow(BaseConnectionOverride connectionOverride, Connection connection, ConnectionOverrideMode overrideMode, bool supportPamCredentials, string pageTitle)
             : base(connectionOverride, connection, overrideMode, supportPamCredentials)
         {
             // This read of ConnectionOverride creates the override when none was passed in, so the
@@ -30,7 +49,7 @@
             // controls.
             this.connectionOverride.LoadCredentialInControls(credentialView.CredentialOverrideData);
             credentialView.LoadConnectionInControls(ConnectionOverride);
-            AddPage(credentialView, UIResources.lblGeneral, ImageResources.GetSvgSmallImage(SvgNames.GeneralSettings, ImagePaletteType.Standard).ToPixbuf());
+            AddPage(credentialView, ResolvePageTitle(pageTitle), ImageResources.GetSvgSmallImage(SvgNames.GeneralSettings, ImagePaletteType.Standard).ToPixbuf());
 
             SelectFirstPage();
         }
@@ -66,5 +85,18 @@
         }
 
         #endregion
+
+        #region Private function
+
+        /// <summary>
+        /// Returns the caller's title as it was given, or General when there is no text to show.
+        /// </summary>
+        private static string ResolvePageTitle(string pageTitle)
+        {
+            // A blank title would leave the page without a readable label.
+            return string.IsNullOrWhiteSpace(pageTitle) ? UIResources.lblGeneral : pageTitle;
+        }
+
+        #endregion
     }
 }
